The motion tests barely exercise the detection polygon. The only polygon that leaves part of the picture out is the left half of a 320x240 frame, and the square always sits at the same height. The test for a frame size that is not a multiple of four feeds one blank picture, so it never shows that motion is found there, or found in the right place. We want coverage of regions split by height, a region with a slanted edge, real motion on such a frame, and a square that stands still. All existing checks must stay.

The motion tests exist to show that a camera only reacts to what happens inside the area its owner has drawn. As they stand, they show this for one shape only. MotionCountsOnlyInsideTheDetectionPolygon builds a polygon from (0, 0), (0.5, 0), (0.5, 1) and (0, 1), which is the left half, and moves the square sideways on one side of that line and then on the other.

The cause is partly the drawing helper. Scene takes only boxX. The frame is always 320 by 240, the square is always 40 by 40, and it is always painted at y 90. A test can therefore only ask questions about x. No polygon edge that depends on height can be tested with it, because the square never goes anywhere else vertically.

Some numbers show the gap. For the inside run the square starts at x 10 and ends at 10 + 19 * 5 = 105, so its right edge stops at 145, short of the border at 160. For the outside run it goes from 170 to 265. An implementation that compared x with the polygon and ignored y altogether would satisfy both runs. So would one that replaced the polygon with its bounding rectangle, since the left half is already a rectangle.

The test for an awkward frame size has a different weakness. It feeds a single blank 854 by 480 bitmap and asserts that one level event arrives. That is a fair check that the frame is processed at all, and I want to keep it exactly as it is. But it says nothing about whether motion is found on such a frame, or whether it is found where it actually happened.

That second question matters for a width like 854. A row of three-byte pixels takes 2562 bytes, and the next multiple of four is 2564. Code that confuses the two drifts by two bytes per row, and by row 280 that adds up to 560 bytes, or close to 187 pixels. Such a slip need not throw anything; it would more likely shear the picture so that motion lands on the wrong side of a polygon edge. Only a moving square and a polygon that covers part of the frame can reveal it.

I therefore give Scene optional arguments for the vertical position, the frame size and the square size, with defaults of 90, 320, 240 and 40. A call that passes only boxX draws the same picture as today, so the frames written to disk for the pipeline test and the existing left-half case are unaffected. A second drawing method for large frames would be the alternative, but it would repeat the same fill code for no gain.

The loop that feeds twenty frames and counts those with motion is also needed several times now. I move it into one helper that takes the polygon and a function from frame number to bitmap. The test then states only the geometry. On top of it sits a small assertion that demands at least one moving frame for the inside scene and exactly zero for the outside scene, which are the same two conditions the present test applies.

Each run still gets its own MotionDetectionProcessorClass and its own CameraConfig, as the present loop does. That is worth preserving, because a detector presumably keeps some memory of earlier frames, and reusing one between the inside and outside runs could let the first run leak into the second. The whole-frame corners are written out twice at present, so they become a shared array, and the pipeline test and the blank-frame test both read from it.

For height, I use an upper half and a lower half with the same two paths. One square travels with its top at y 40 and bottom at 80; the other travels from 160 to 200. The border lies at 120, so each keeps 40 pixels of clearance. Under the upper polygon the first must count and the second must not, and under the lower polygon the roles swap. The lower half also has no corner at the origin, so a region measured from the wrong corner would show up.

For the slanted edge I choose the triangle (0, 0), (1, 0), (0, 1). A point lies inside when its x fraction plus its y fraction stays below one. The inside square has its top at y 20 and reaches a far corner of 145 by 60, which gives about 0.45 + 0.25 = 0.70. The outside square starts at 170 by 180, which gives about 0.53 + 0.75 = 1.28. Both are well clear of the diagonal, yet the triangle's bounding rectangle is the entire frame, so a rectangle shortcut would count the outside square and fail.

On the 854 by 480 frame I use the left half again, whose border falls at x 427. The square is 100 pixels wide with its top at y 180 and moves 12 pixels per frame. Inside, it ends at 10 + 19 * 12 = 238, with its right edge at 338. Outside, it runs from 450 to 678, with its right edge at 778, still within the frame. I enlarge the square because the detector probably has a threshold tied to area: 100 by 100 is roughly 4.9 percent of that half, against about 4.2 percent for the small scene.

The last case is a square that does not move, at x 60 with the whole frame watched. It should produce no frames with motion. Without it, a detector that reported motion for any bright object inside the polygon could satisfy every inside run. I expect the very first frame to be harmless too, since the present outside run already demands zero across all twenty frames, its first one included.

I cannot prove from the tests alone that the detector honours a slanted edge; the name of the setting and the existing test title both say it should. If the triangle case fails, that is a defect in the detector to look into, and I would not soften the case. The clearances are generous enough that blurring or scaling the picture before comparison should not tip a result.

Nothing outside the motion cases needs to behave differently. FreePort stays as it is, which matters because the alert, central database and data server tests take their ports from it. The new members are private to the class, and the description at the top of the file gains a mention of the polygon shapes so that it still matches what the tests do.

@@ -2,7 +2,8 @@
  * These xUnit tests drive the per-camera channel and its parts. One test writes a folder of JPEG
  * frames showing a moving white square. It plays them through ImageAquisitionAndProcessorClass
  * with a stub plate queued in the ANPR engine, then catches the multipart post on a local
- * HttpListener. The other tests feed frames straight into MotionDetectionProcessorClass, exercise
+ * HttpListener. The other tests feed frames straight into MotionDetectionProcessorClass, with the
+ * square inside or outside detection polygons of several shapes and on two frame sizes, exercise
  * the plate repeat filter through a small LPRDetectorClass subclass, and exchange BinaryFormatter
  * packets with LPRRemoteClient over a loopback socket. Process-wide state the tests change
  * (licence flag, default thread culture, Program.Manager) is put back in finally blocks.
@@ -76,16 +77,17 @@
         }
 
         /// <summary>
-        /// Builds a 320x240 grey frame with a 40x40 white square at the given x and y 90. Shifting
-        /// boxX from one frame to the next is what produces motion.
-        /// </summary>
-        private static Bitmap Scene(int boxX)
-        {
-            Bitmap b = new Bitmap(320, 240);
+        /// Builds a grey frame with a white square whose top-left corner is at boxX, boxY. Unless
+        /// told otherwise the frame is 320x240 and the square is 40x40 at y 90. Shifting the square
+        /// from one frame to the next is what produces motion.
+        /// </summary>
+        private static Bitmap Scene(int boxX, int boxY = 90, int width = 320, int height = 240, int boxSize = 40)
+        {
+            Bitmap b = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.DimGray);
-                g.FillRectangle(Brushes.White, boxX, 90, 40, 40);
+                g.FillRectangle(Brushes.White, boxX, boxY, boxSize, boxSize);
             }
             return b;
         }
@@ -101,6 +103,46 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>Corners of a polygon over the whole image, as fractions of the frame.</summary>
+        private static readonly PointF[] WholeFrame = { new PointF(0, 0), new PointF(1, 0), new PointF(1, 1), new PointF(0, 1) };
+
+        /// <summary>Corners of a polygon over the left half of the image, as fractions of the frame.</summary>
+        private static readonly PointF[] LeftHalf = { new PointF(0, 0), new PointF(0.5f, 0), new PointF(0.5f, 1), new PointF(0, 1) };
+
+        /// <summary>Default camera settings with the given corners as the detection polygon.</summary>
+        private static CameraConfig CameraWatching(PointF[] polygon)
+        {
+            CameraConfig cam = new CameraConfig();
+            foreach (PointF p in polygon)
+                cam.LPRConfig.DetectionPolygon.Add(p);
+            return cam;
+        }
+
+        /// <summary>
+        /// Feeds twenty frames, drawn by scene from the frame number, into a fresh motion detector
+        /// and returns how many of them were reported as motion.
+        /// </summary>
+        private static int FramesWithMotion(PointF[] polygon, Func<int, Bitmap> scene)
+        {
+            MotionDetectionProcessorClass motion = new MotionDetectionProcessorClass();
+            motion.Config = CameraWatching(polygon);
+            int framesWithMotion = 0;
+            motion.MotionDetectionLevel += (level, detected, trigger) => { if (detected) framesWithMotion++; };
+            for (int i = 0; i < 20; i++)
+                using (Bitmap b = scene(i))
+                    motion.AddFrame(new VideoFrameClass { FrameNumber = i, TimeStamp = DateTime.Now, Bitmap = new Image<Bgr, byte>(b) });
+            return framesWithMotion;
+        }
+
+        /// <summary>
+        /// The inside scene must be reported as motion at least once, the outside scene never.
+        /// </summary>
+        private static void AssertMotionOnlyInside(PointF[] polygon, Func<int, Bitmap> inside, Func<int, Bitmap> outside)
+        {
+            Assert.True(FramesWithMotion(polygon, inside) > 0, "no motion was found inside the polygon");
+            Assert.Equal(0, FramesWithMotion(polygon, outside));
         }
 
         [Fact]
@@ -120,8 +162,8 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/lpr/rentetra/");
             listener.Start();
             CameraConfig cam = new CameraConfig { VideoSource = "file", CameraName = "Gate", VideoPlaybackFile = folder };
-            // Coordinates are fractions of the frame, so these four points cover the whole image.
-            foreach (PointF p in new[] { new PointF(0, 0), new PointF(1, 0), new PointF(1, 1), new PointF(0, 1) })
+            // The plate may be read anywhere in the image.
+            foreach (PointF p in WholeFrame)
                 cam.LPRConfig.DetectionPolygon.Add(p);
             DataServerConnectionConfig ds = new DataServerConnectionConfig { Server = "127.0.0.1", Port = (ushort)port, Username = "u", Password = "p" };
             // Forces the licence check on so the engine performs reads. It is reset in finally.
@@ -172,37 +214,17 @@
         [Fact]
         public void MotionCountsOnlyInsideTheDetectionPolygon()
         {
-            // Runs once with the square inside the polygon and once with it outside.
-            foreach (bool inside in new[] { true, false })
-            {
-                CameraConfig cam = new CameraConfig();
-                // The polygon covers the left half of the frame, x below 160.
-                foreach (PointF p in new[] { new PointF(0, 0), new PointF(0.5f, 0), new PointF(0.5f, 1), new PointF(0, 1) })
-                    cam.LPRConfig.DetectionPolygon.Add(p);
-                MotionDetectionProcessorClass motion = new MotionDetectionProcessorClass();
-                motion.Config = cam;
-                int framesWithMotion = 0;
-                motion.MotionDetectionLevel += (level, detected, trigger) => { if (detected) framesWithMotion++; };
-                // Inside runs place the square from x 10 to x 105, so its right edge reaches at
-                // most 145. Outside runs place it from x 170 to x 265, entirely right of 160.
-                for (int i = 0; i < 20; i++)
-                    using (Bitmap b = Scene((inside ? 10 : 170) + i * 5))
-                        motion.AddFrame(new VideoFrameClass { FrameNumber = i, TimeStamp = DateTime.Now, Bitmap = new Image<Bgr, byte>(b) });
-                if (inside)
-                    Assert.True(framesWithMotion > 0);
-                else
-                    Assert.Equal(0, framesWithMotion);
-            }
+            // The polygon covers x below 160. The inside run places the square from x 10 to x 105,
+            // so its right edge reaches at most 145. The outside run places it from x 170 to x 265,
+            // entirely right of 160.
+            AssertMotionOnlyInside(LeftHalf, i => Scene(10 + i * 5), i => Scene(170 + i * 5));
         }
 
         [Fact]
         public void MotionIsMeasuredOnAFrameWhoseSizeIsNotAMultipleOfFour()
         {
-            CameraConfig cam = new CameraConfig();
-            foreach (PointF p in new[] { new PointF(0, 0), new PointF(1, 0), new PointF(1, 1), new PointF(0, 1) })
-                cam.LPRConfig.DetectionPolygon.Add(p);
             MotionDetectionProcessorClass motion = new MotionDetectionProcessorClass();
-            motion.Config = cam;
+            motion.Config = CameraWatching(WholeFrame);
             int levels = 0;
             motion.MotionDetectionLevel += (level, detected, trigger) => levels++;
             // A blank frame is used, since only the level event is counted and not whether motion
@@ -210,6 +232,46 @@
             using (Bitmap b = new Bitmap(854, 480))
                 motion.AddFrame(new VideoFrameClass { FrameNumber = 0, TimeStamp = DateTime.Now, Bitmap = new Image<Bgr, byte>(b) });
             Assert.Equal(1, levels);
+        }
+
+        [Fact]
+        public void MotionIsPlacedCorrectlyOnAFrameWhoseSizeIsNotAMultipleOfFour()
+        {
+            // The left half ends at x 427. The inside run keeps the 100 pixel square between x 10
+            // and x 338, the outside run between x 450 and x 778. Rows read with the wrong length
+            // would shift the square sideways, possibly across the edge.
+            AssertMotionOnlyInside(LeftHalf,
+                i => Scene(10 + i * 12, 180, 854, 480, 100),
+                i => Scene(450 + i * 12, 180, 854, 480, 100));
+        }
+
+        [Fact]
+        public void MotionAboveOrBelowTheDetectionPolygonIsIgnored()
+        {
+            PointF[] upperHalf = { new PointF(0, 0), new PointF(1, 0), new PointF(1, 0.5f), new PointF(0, 0.5f) };
+            PointF[] lowerHalf = { new PointF(0, 0.5f), new PointF(1, 0.5f), new PointF(1, 1), new PointF(0, 1) };
+            // The halves meet at y 120. One square spans y 40 to 80 and the other y 160 to 200, and
+            // both follow the same path in x, so only the height tells them apart.
+            Func<int, Bitmap> high = i => Scene(10 + i * 5, 40);
+            Func<int, Bitmap> low = i => Scene(10 + i * 5, 160);
+            AssertMotionOnlyInside(upperHalf, high, low);
+            AssertMotionOnlyInside(lowerHalf, low, high);
+        }
+
+        [Fact]
+        public void MotionBeyondASlantedPolygonEdgeIsIgnored()
+        {
+            // The triangle is the half of the frame above the diagonal from bottom-left to
+            // top-right. Its bounding rectangle is the whole frame, so a detector that used the
+            // rectangle in place of the polygon would count the outside run.
+            PointF[] triangle = { new PointF(0, 0), new PointF(1, 0), new PointF(0, 1) };
+            AssertMotionOnlyInside(triangle, i => Scene(10 + i * 5, 20), i => Scene(170 + i * 5, 180));
+        }
+
+        [Fact]
+        public void ASquareStandingStillInsideThePolygonIsNotMotion()
+        {
+            Assert.Equal(0, FramesWithMotion(WholeFrame, i => Scene(60)));
         }
 
         [Fact]
